An editor page can stay online after its application has logged out. If the page goes online with one application and the user then makes another application active, the logout of the first one is ignored, because only the application that is active at that moment counts. The page should learn of the logout of the application it went online with, whichever one is active by then. If the application that is active by then is already logged in, the page should next be told of a login, so that it ends up showing the true state.

The watcher has no memory. Both handlers pass the application in the event to IsOwnApplication, and the class comment says that the application is asked from the device context at each event. That works for a login, where the only question is whether the application now going online is the one the device belongs to. It is wrong for a logout, where the question is whether the page is currently online because of the application that is going away. The active application can have changed in between.

Take two applications, A and B. A is active and logs in, so AfterLogin is raised and the page goes online. The user makes B active, and then A logs out. Under the present lines the logout handler compares A with B, gets false and raises nothing, so the page keeps its online state for an application that is gone. With the new lines the watcher still holds A in m_onlineAppGuid, recognises the logout and raises AfterLogout.

The fix is to remember which application the page was last told is online. The login handler is the natural place to set this, but it is not enough. The pages ask IsLoggedIn once they have built the watcher, so a page opened while its application is already online never sees a login event. I therefore also fill the field in the constructor. I could record it inside the public IsLoggedIn instead, but that method is also used as a plain query, and a question that silently changes which logout gets reported would be hard to reason about.

Recording must not depend on whether anyone listens. The present login handler checks AfterLogin for null in the same condition as the ownership test. I split the two, so the field is set for every login of the own application and the null check only guards the call. In the logout handler the field is cleared before the page is called, so a page that reacts in its handler does not meet a stale value in the watcher.

Reporting the remembered logout alone would create a new fault. Suppose the page is online with B, the user goes back to A, which is also logged in, and B logs out. Today nothing is raised and the page stays online, which happens to match A. A bare AfterLogout would leave it offline although A is active and logged in. So after the logout the handler looks at the application that is active now, and if that is a different one and logged in, it records it and raises AfterLogin. The page sees a logout followed by a login, which lets it drop whatever it held for B and start again with A.

That follow-up needs two guards. It is skipped when the active application is the one that just logged out, so the ordinary case still gives a single AfterLogout and does not depend on what the online manager says about that application at that instant. It is also skipped when the watcher has been disposed, because a page may close itself in its AfterLogout handler and should not then be called again. An empty Guid is excluded from the comparison with the field, since both being empty would otherwise count as a match.

I keep the existing ownership test beside the new one. If B became active while already logged in and then logs out, the page was never told about B, yet AfterLogout is raised today and should still be, because the active application is offline. In that case the remembered application is forgotten too, so a later logout of A does not reach the page a second time. To ask about a given application I split the body of IsLoggedIn into a private overload, and the public method passes it the Guid from the device context.

Tests should pin the order of events. Login of A, switch to B, logout of A must give one AfterLogout, and an AfterLogin after it only if B is logged in. A watcher built while A is already online must behave the same. A plain login and logout of one active application must give exactly one event each, and disposing inside AfterLogout must suppress the login that would follow. The pages probably tolerate a logout directly followed by a login, since each handles both events, but their handlers are worth checking for that sequence.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Tells an editor page when the application of its device logs in or out. The application is
     /// asked from the device context at each event, so a page follows a change of the active
-    /// application. Dispose ends the watching.
+    /// application. The application the page went online with is remembered, so that its logout
+    /// is reported even if another application is active by then. Dispose ends the watching.
     /// </summary>
     internal class AppStateWatcher : IDisposable
     {
@@ -18,12 +19,19 @@
 
         private readonly ISMDeviceContext m_smc;
         private bool m_bDisposed;
+        // The application the page is online with, Guid.Empty while it is offline.
+        private Guid m_onlineAppGuid = Guid.Empty;
 
         public AppStateWatcher(ISMDeviceContext smc)
         {
             m_smc = smc;
             APEnvironment.OnlineMgr.AfterApplicationLogin += OnAfterApplicationLogin;
             APEnvironment.OnlineMgr.AfterApplicationLogout += OnAfterApplicationLogout;
+
+            // No login event comes for an application that is online already.
+            Guid appGuid = GetOwnAppGuid();
+            if (IsLoggedIn(appGuid))
+                m_onlineAppGuid = appGuid;
         }
 
         /// <summary>
@@ -32,7 +40,16 @@
         /// </summary>
         public bool IsLoggedIn()
         {
-            Guid appGuid = m_smc != null ? m_smc.GetAppGuid() : Guid.Empty;
+            return IsLoggedIn(GetOwnAppGuid());
+        }
+
+        private Guid GetOwnAppGuid()
+        {
+            return m_smc != null ? m_smc.GetAppGuid() : Guid.Empty;
+        }
+
+        private static bool IsLoggedIn(Guid appGuid)
+        {
             if (appGuid == Guid.Empty)
                 return false;
             IOnlineApplication app = APEnvironment.OnlineMgr.GetApplication(appGuid);
@@ -41,14 +58,30 @@
 
         private void OnAfterApplicationLogin(object sender, OnlineEventArgs e)
         {
-            if (AfterLogin != null && IsOwnApplication(e.GuidObject))
+            if (!IsOwnApplication(e.GuidObject))
+                return;
+            m_onlineAppGuid = e.GuidObject;
+            if (AfterLogin != null)
                 AfterLogin(this, EventArgs.Empty);
         }
 
         private void OnAfterApplicationLogout(object sender, OnlineEventArgs e)
         {
-            if (AfterLogout != null && IsOwnApplication(e.GuidObject))
+            bool bOnlineApp = e.GuidObject != Guid.Empty && e.GuidObject == m_onlineAppGuid;
+            if (!bOnlineApp && !IsOwnApplication(e.GuidObject))
+                return;
+            m_onlineAppGuid = Guid.Empty;
+            if (AfterLogout != null)
                 AfterLogout(this, EventArgs.Empty);
+
+            // Another application may be active by now and logged in already: the page goes online
+            // with that one, unless it has ended the watching in its logout handler.
+            Guid appGuid = GetOwnAppGuid();
+            if (m_bDisposed || appGuid == e.GuidObject || !IsLoggedIn(appGuid))
+                return;
+            m_onlineAppGuid = appGuid;
+            if (AfterLogin != null)
+                AfterLogin(this, EventArgs.Empty);
         }
 
         private bool IsOwnApplication(Guid appGuid)
